The five tests that check rejection of an empty id each repeat the same frame: open an edit session, fetch the same product, assert ArgumentOutOfRangeException, submit at the end. The one or two calls that tell the tests apart are buried in it, and a slip in any copy, such as a forgotten submit, would quietly weaken that test. State the shared procedure once, so each test shows only its own guest choice and staging calls. Test names, ids, the product, the expected exception and what may satisfy the assertion must stay as they are.

The five empty-id tests all do the same thing around a very small core. Each one creates an order, opens an edit session, loads the product behind Nds10ProductId, and then asserts that a lambda throws ArgumentOutOfRangeException. The lambda stages something with Guid.Empty and finishes with SubmitChanges. Only the staging calls, and in two tests the use of the order's first guest, differ from one test to the next.

The cost of this is mostly in reading and in keeping the copies equal. To see how AddSecondaryComponentWithEmptyGuid differs from AddPrimaryComponentWithEmptyGuid, I have to compare two bodies of nearly identical text and find the single method name that changes. The explanation that either staging or submitting may throw appears only in the first test, although it applies to all five.

There is also a quieter risk. The final SubmitChanges matters, because nothing in these tests says whether the service rejects an empty id at staging time or only when the session is sent. If someone adds a sixth case by copying and leaves out the submit, the new test covers only half of what its neighbours cover, and nothing in its name reveals that. A single statement of the procedure makes that omission impossible for any test that goes through it.

So I want one private method, AssertEmptyGuidIsRejected, that owns the session, the product, the assertion and the submit, and takes the staging step as a delegate. The delegate receives the session and the product, because those are the two values every staging step needs and the method creates. The order stays where it is, in the class's own order variable, which the lambdas already read today.

I considered folding the tests into one parameterised test, since they look like rows of a table. The rows would have to carry delegates or some marker for the kind of item, and neither suits attribute arguments. It would also lose the five separate test names, which say exactly which call is under examination when one fails. The equivalent suites for the later API versions use the same names, so keeping them also makes it easy to compare results between versions.

I also considered moving CreateOrder into the shared method, since every test begins with it. I prefer to leave it in the tests. Two of them read order.Guests.First() immediately afterwards, outside the asserted lambda, and they can only do that if the order already exists. Moving the creation would push the guest lookup inside the lambda, widening the stretch of code that the assertion watches for no real gain.

That boundary is the detail I most want to preserve. At present CreateEditSession and GetProductById run before Assert.Throws, so an ArgumentOutOfRangeException from either one makes the test fail rather than pass. If the shared method called them within the lambda, a broken product id in the environment could satisfy the assertion by accident. I therefore keep both calls ahead of the assertion and say so in a comment, since the placement looks arbitrary otherwise.

Take AddOrderCompoundItemWithEmptyGuid as a first example. Today the lambda calls AddOrderCompoundItem with Guid.Empty, the product, the order and a NewOrderGuestItemStub(0, 0), and then SubmitChanges. If staging throws ArgumentOutOfRangeException, the submit is never reached and the test passes; if staging accepts the value and the submit throws it, the test passes as well; if neither throws, it fails. With the delegate, stageItems makes the same call with the same four arguments, and SubmitChanges follows in the same asserted lambda, so all three outcomes are identical.

As a second example, suppose GetProductById itself throws ArgumentOutOfRangeException because the configured id is unusable. In the present tests that call stands before the assertion, so the exception escapes and the test is reported as failing. In the new arrangement it also stands before the assertion, inside the shared method, and again escapes. The only visible difference is one extra frame in the stack trace, with the test method still directly beneath it.

One small shift in order does occur in the two modifier tests. They currently open the session and fetch the product before reading order.Guests.First(), whereas they will read the guest first and then enter the shared method. The guest is read from the order object that CreateOrder has already returned, and the session is still empty at that point, so I expect no effect on what is staged or sent. A missing guest still fails outside the assertion, only slightly earlier.

The modifier tests call GetOrderById inside the lambda while staging the modifier, and I leave that there. Pulling it out would be tidier in one sense, but it would change when the order is re-read relative to the staging of the compound item. The same restraint applies to AddOrderModifierItemToCompoundItemComponentWithEmptyGuid, where both the primary component and its modifier get Guid.Empty. The component may well be rejected first, leaving the modifier unexercised, but altering those ids is a question of coverage and not of duplication. The comment that points this out stays.

The delegate has to name the session's type, which the tests have avoided so far by using var. CreateEditSession probably returns IEditSession from the API's Editors namespace, and that should be confirmed by building, as it is the one name here I infer. A generic parameter would dodge the question but could not be passed to SubmitChanges, so an explicit type is the honest choice. IProduct is the natural second parameter, as it should be what GetProductById returns. Neither should call for a new import.

The comments need some care as the code moves. The remark that either of two calls may throw belongs with the shared method, because that is where both calls now sit, and it then covers every test instead of one. The remarks about the explicit id overload, the guest stub and the fresh read of the order describe individual tests and stay with them. I place the method directly after CreateOrder, so the two pieces of common groundwork are next to each other.

No new test is needed, since the five existing ones exercise the shared method completely. What a run against a live service should confirm is that all five are still discovered under their old names and still pass. It is also worth temporarily replacing Guid.Empty with Guid.NewGuid() in one of the simpler tests, such as the compound item one: if the service accepts the stub guest, the assertion should then fail, which shows that the shared method really reports the absence of the exception.

@@ -170,102 +170,78 @@
         public void AddOrderCompoundItemWithEmptyGuid()
         {
             order = CreateOrder();
-            var editSession = operationService.CreateEditSession();
-            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
-
-            // The staging call and SubmitChanges sit inside one lambda, so the test passes
-            // whichever of the two throws ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(
-                () =>
-                {
-                    // This overload takes an explicit id as its first argument, and Guid.Empty
-                    // there is the value the test expects to be rejected.
-                    editSession.AddOrderCompoundItem(Guid.Empty, product, order, new NewOrderGuestItemStub(0, 0));
-                    operationService.SubmitChanges(adminCredentials, editSession);
-                });
+
+            // This overload takes an explicit id as its first argument, and Guid.Empty there is
+            // the value the test expects to be rejected.
+            AssertEmptyGuidIsRejected((editSession, product) =>
+                editSession.AddOrderCompoundItem(Guid.Empty, product, order, new NewOrderGuestItemStub(0, 0)));
         }
 
         [Test, Category("EnvironmentSpecific")]
         public void AddOrderModifierItemToCompoundItemWithEmptyGuid()
         {
             order = CreateOrder();
-            var editSession = operationService.CreateEditSession();
-            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
             var guest = order.Guests.First();
 
-            Assert.Throws<ArgumentOutOfRangeException>(
-                () =>
-                {
-                    // The compound item itself gets no explicit id; only the modifier below is
-                    // given Guid.Empty.
-                    var compoundItem = editSession.AddOrderCompoundItem(product, order, guest);
-
-                    // The modifier is staged against a fresh read of the order, while its parent
-                    // is the compound item staged in this session.
-                    editSession.AddOrderModifierItem(Guid.Empty, 1, product, order: operationService.GetOrderById(order.Id),
-                                                     parent: compoundItem);
-                    operationService.SubmitChanges(adminCredentials, editSession);
-                });
+            AssertEmptyGuidIsRejected((editSession, product) =>
+            {
+                // The compound item itself gets no explicit id; only the modifier below is
+                // given Guid.Empty.
+                var compoundItem = editSession.AddOrderCompoundItem(product, order, guest);
+
+                // The modifier is staged against a fresh read of the order, while its parent
+                // is the compound item staged in this session.
+                editSession.AddOrderModifierItem(Guid.Empty, 1, product, order: operationService.GetOrderById(order.Id),
+                                                 parent: compoundItem);
+            });
         }
 
         [Test, Category("EnvironmentSpecific")]
         public void AddOrderModifierItemToCompoundItemComponentWithEmptyGuid()
         {
             order = CreateOrder();
-            var editSession = operationService.CreateEditSession();
-            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
             var guest = order.Guests.First();
 
-            Assert.Throws<ArgumentOutOfRangeException>(
-                () =>
-                {
-                    var compoundItem = editSession.AddOrderCompoundItem(product, order, guest);
-                    // Both the primary component and its modifier are given Guid.Empty, so either
-                    // one could be the call that triggers the exception.
-                    var primaryComponent = editSession.AddPrimaryComponent(Guid.Empty, product, order, compoundItem);
-
-                    editSession.AddOrderModifierItem(Guid.Empty, 1, product, order: operationService.GetOrderById(order.Id),
-                                                     parent: primaryComponent);
-                    operationService.SubmitChanges(adminCredentials, editSession);
-                });
+            AssertEmptyGuidIsRejected((editSession, product) =>
+            {
+                var compoundItem = editSession.AddOrderCompoundItem(product, order, guest);
+                // Both the primary component and its modifier are given Guid.Empty, so either
+                // one could be the call that triggers the exception.
+                var primaryComponent = editSession.AddPrimaryComponent(Guid.Empty, product, order, compoundItem);
+
+                editSession.AddOrderModifierItem(Guid.Empty, 1, product, order: operationService.GetOrderById(order.Id),
+                                                 parent: primaryComponent);
+            });
         }
 
         [Test, Category("EnvironmentSpecific")]
         public void AddPrimaryComponentWithEmptyGuid()
         {
             order = CreateOrder();
-            var editSession = operationService.CreateEditSession();
-            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
-
-            Assert.Throws<ArgumentOutOfRangeException>(
-                () =>
-                {
-                    // This test uses a guest stub instead of the order's existing guest, as the
-                    // compound-item empty-id test above does.
-                    var compoundItem = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0,0));
-
-                    editSession.AddPrimaryComponent(Guid.Empty, product, order, compoundItem);
-                    operationService.SubmitChanges(adminCredentials, editSession);
-                });
+
+            AssertEmptyGuidIsRejected((editSession, product) =>
+            {
+                // This test uses a guest stub instead of the order's existing guest, as the
+                // compound-item empty-id test above does.
+                var compoundItem = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0,0));
+
+                editSession.AddPrimaryComponent(Guid.Empty, product, order, compoundItem);
+            });
         }
 
         [Test, Category("EnvironmentSpecific")]
         public void AddSecondaryComponentWithEmptyGuid()
         {
             order = CreateOrder();
-            var editSession = operationService.CreateEditSession();
-            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
-
-            Assert.Throws<ArgumentOutOfRangeException>(
-                () =>
-                {
-                    var compoundItem = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0, 0));
-
-                    // The test mirrors the primary-component test and differs only in which
-                    // component receives Guid.Empty.
-                    editSession.AddSecondaryComponent(Guid.Empty, product, order, compoundItem);
-                    operationService.SubmitChanges(adminCredentials, editSession);
-                });
+
+            AssertEmptyGuidIsRejected((editSession, product) =>
+            {
+                var compoundItem = editSession.AddOrderCompoundItem(product, order, new NewOrderGuestItemStub(0, 0));
+
+                // The test mirrors the primary-component test and differs only in which
+                // component receives Guid.Empty.
+                editSession.AddSecondaryComponent(Guid.Empty, product, order, compoundItem);
+            });
         }
         
         /// <summary>
@@ -288,6 +264,25 @@
         }
 
         /// <summary>
+        /// Runs stageItems and SubmitChanges inside one asserted lambda, so the check passes
+        /// whichever of the two throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void AssertEmptyGuidIsRejected(Action<IEditSession, IProduct> stageItems)
+        {
+            // Both calls stay outside the lambda, so an exception from either of them fails the
+            // test instead of satisfying the assertion.
+            var editSession = operationService.CreateEditSession();
+            var product = operationService.GetProductById(EnvironmentSpecificValues.Nds10ProductId);
+
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () =>
+                {
+                    stageItems(editSession, product);
+                    operationService.SubmitChanges(adminCredentials, editSession);
+                });
+        }
+
+        /// <summary>
         /// Looks up the per-template params for this exact group and modifier pair and falls back
         /// to generalDefaultAmount when none exists; for example, with no match and a general
         /// default of 1, it returns 1. SingleOrDefault throws if two entries match the same pair.
